Getting the add-in's dictionary for an object assumes that whatever sits under the add-in's key, or under one of its two old names, is a dictionary. If it is some other object, such as an Xrecord, the caller silently receives null, and a foreign entry under an old name is even renamed to our key. An old-named entry that is not a dictionary should be left alone. A non-dictionary under the current key should give a clear error identifying the object and the key.

An extension dictionary is shared space: any application can store an entry in it, and an entry can be any database object, not only a nested dictionary. The present code checks names with Contains and never checks what the name leads to. When ApplicationNODKey exists, the entry is opened for write and converted with `as DBDictionary`, so an Xrecord there turns into null, and null is what the method returns. Callers pass a point or line entity and keep the result as their dictionary, so the failure probably surfaces later as a null reference, far from its cause.

The rename makes this worse. If an entity has an Xrecord called AeccSSHPI and nothing under ApplicationNODKey, the present lines rename that Xrecord to ApplicationNODKey, then find the key, open it and return null. If the caller commits, the entry has lost its old name and the key stays blocked for every later call. With the check in place, the Xrecord keeps its name, the key is still absent, and the method goes on to create a new dictionary under it, which is what happens for an entity that never had any data.

The two old names also interact. Today they form an if/else chain on names alone, so an Xrecord under AeccSSHPI hides a genuine dictionary under AeccSSHPINOD. I want the chain to ask whether each name holds a dictionary, so that in this case the second entry is renamed and its data is found. The order stays the same: when both are dictionaries, AeccSSHPI still wins. The condition that nothing is renamed while ApplicationNODKey is already present also stays, and I state it once around both branches.

For a wrong object under the current key I considered replacing it with a fresh dictionary. That would destroy data whose origin I can't know, inside a helper whose callers only ask for a dictionary, so I prefer to stop. An InvalidOperationException that gives the handle of the owning object and the key lets someone find the entry in the drawing. For an Xrecord under ApplicationNODKey, the call today returns null; afterwards it throws before anything is written to that entry.

The fallback in the catch block reads the same key and uses a hard cast, so a wrong type there shows up as an InvalidCastException with no hint about the drawing. I route it through the same opening step to get the same message, and pass the open mode along, because the main path opens for write and the fallback opens for read. The comment about callers needing write access therefore remains correct. I leave the bare catch itself alone, since which failures it should absorb is a separate question.

Testing the type means opening the old-named entry for read through the transaction. When it is a dictionary, the later open for write goes through the same transaction, which allows an object to be requested again in a stronger mode. The header comment says the rename matches the one CommandSettings uses, and that no longer holds in full, so it has to mention the restriction and the exception. Whether any caller tests the result for null still has to be checked; such a test would no longer be reached for a foreign entry.

A test needs a drawing database. It should pin down five cases on one entity each: an Xrecord under AeccSSHPI stays there and a new dictionary appears; an Xrecord under AeccSSHPI beside a dictionary under AeccSSHPINOD yields the latter; a dictionary under either old name is still renamed with its contents; an Xrecord under ApplicationNODKey throws with the handle and key in the message; and an entity without an extension dictionary still gets both levels.

@@ -1,8 +1,10 @@
 /*
  * Extension method that returns this add-in's dictionary inside an object's extension dictionary,
  * creating either one when missing within the caller's transaction. It applies the same AeccSSHPI
- * or AeccSSHPINOD rename to ApplicationNODKey that CommandSettings uses. The caller must commit
- * the transaction for new or renamed entries to persist.
+ * or AeccSSHPINOD rename to ApplicationNODKey that CommandSettings uses, but only to entries that
+ * are dictionaries. An entry of any other type under ApplicationNODKey raises an
+ * InvalidOperationException. The caller must commit the transaction for new or renamed entries
+ * to persist.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,17 @@
             }
 
             DBDictionary xDict = (DBDictionary)tr.GetObject(xDictionaryID, OpenMode.ForWrite);
-            // Fix old NOD key name
-            if (xDict.Contains("AeccSSHPI") && !xDict.Contains(CommandSettings.ApplicationNODKey)) xDict.SetName("AeccSSHPI", CommandSettings.ApplicationNODKey);
-            else if (xDict.Contains("AeccSSHPINOD") && !xDict.Contains(CommandSettings.ApplicationNODKey)) xDict.SetName("AeccSSHPINOD", CommandSettings.ApplicationNODKey);
+            // Fix old NOD key name. Only a dictionary is renamed: any other object under an old
+            // name is not this add-in's data and stays where it is.
+            if (!xDict.Contains(CommandSettings.ApplicationNODKey))
+            {
+                if (HoldsDictionary(xDict, "AeccSSHPI", tr)) xDict.SetName("AeccSSHPI", CommandSettings.ApplicationNODKey);
+                else if (HoldsDictionary(xDict, "AeccSSHPINOD", tr)) xDict.SetName("AeccSSHPINOD", CommandSettings.ApplicationNODKey);
+            }
             DBDictionary AeccNOD;
             if (xDict.Contains(CommandSettings.ApplicationNODKey))
             {
-                AeccNOD = tr.GetObject(xDict.GetAt(CommandSettings.ApplicationNODKey), OpenMode.ForWrite) as DBDictionary;
+                AeccNOD = OpenApplicationDictionary(obj, xDict, OpenMode.ForWrite, tr);
             }
             else
             {
@@ -51,10 +57,28 @@
                 }
                 catch
                 {
-                    AeccNOD = (DBDictionary)tr.GetObject(xDict.GetAt(CommandSettings.ApplicationNODKey), OpenMode.ForRead);
+                    AeccNOD = OpenApplicationDictionary(obj, xDict, OpenMode.ForRead, tr);
                 }
             }
             return AeccNOD;
         }
+
+        private static bool HoldsDictionary(DBDictionary xDict, string key, Transaction tr)
+        {
+            return xDict.Contains(key) && tr.GetObject(xDict.GetAt(key), OpenMode.ForRead) is DBDictionary;
+        }
+
+        // Opens the entry under ApplicationNODKey. Other applications can write to the same extension
+        // dictionary, so the entry may be something else; it is reported rather than overwritten.
+        private static DBDictionary OpenApplicationDictionary(DBObject obj, DBDictionary xDict, OpenMode mode, Transaction tr)
+        {
+            DBDictionary dict = tr.GetObject(xDict.GetAt(CommandSettings.ApplicationNODKey), mode) as DBDictionary;
+            if (dict == null)
+                throw new InvalidOperationException(string.Format(
+                    "The extension dictionary entry \"{0}\" of object {1} is not a dictionary.",
+                    CommandSettings.ApplicationNODKey, obj.Handle));
+
+            return dict;
+        }
     }
 }
